When someone asks for an engine that is still starting, the start queue copes badly. The worker puts the request back and tries again without a pause, reading the process table every time. If the first start has already died or never launched, the request usually waits for the full expiry, and in one case it is dropped. A request with a missing value brings the worker down.

Such requests should wait quietly and in order, at about two tries a second. They should go ahead as soon as the earlier start is known to have failed. One bad request should be logged without affecting the others.

The worker takes a request off smQueue, compares its environmentKey with the running engines from GetVELRITOREnvironment, then with the starts registered in executtingCompanyCodeDic. The trouble is in the last case, where no engine is running yet but a start for the same key is pending. Today's answer is to enqueue the request again and go round.

That answer makes the loop spin. The only pause in this part of the loop is the 500 ms sleep taken when smQueue.Count is zero, and a requeued request keeps the count above zero. So for as long as the start is pending, every pass reads the table, dequeues the same request and puts it back. The comment beside the requeue says as much: the next pass reads the table again without sleeping.

The second weakness is how a dead start is noticed. The pending branch looks for ProcessID in the request it has just dequeued, but ShowVELRITOR writes that ID into the dictionary of the request that was launched. A second request for the same engine is normally another dictionary, so it has no ProcessID and always takes the plain requeue path. The check only works when the very same dictionary object is queued again, and then the key is freed while the request itself is thrown away.

Take a request for "A_u1" whose process has died before registering, and a second request for "A_u1" arriving afterwards. Under the present lines the second dictionary has no ProcessID, so it is requeued over and over until the expiry frees the key, and only then does an engine start. With the new lines the ID is read from the pending entry, GetProcessById throws ArgumentException, the key is freed, and the same request goes straight on to the start logic.

A launch that throws has the same effect for a different reason. ShowVELRITOR catches the exception, logs it at Debug level and leaves the key registered, as its summary admits. I free the key there, but only if no ProcessID has been stored. If the process did start and something later in the method failed, the start really is under way and has to stay registered.

For the waiting itself I want a separate list that only the worker thread touches, not smQueue. Simply sleeping after each requeue would stop the spin, but it would also delay requests for other engines sitting behind the waiting one, and it would keep shuffling the order. With held requests kept apart, the queue drains at full speed, and the held ones are tried again only when it is empty, just before the existing 500 ms sleep.

I considered testing only whether the key has left executtingCompanyCodeDic before looking at a held request again. That would avoid the table read completely, but it would change a result: today a waiting request is turned into an argument update as soon as the engine appears in the table, even if the key is still registered. So each retry keeps the full sequence, table first and pending starts second, at about two rounds a second.

Order within one engine matters because each request may carry different arguments, and the last one should win. If "A_u1" already has a held request and another arrives, the newer one goes behind it without consulting the table. The same rule covers the retry round: the list is emptied first, the oldest request puts itself back if it still has to wait, and the later ones then find it there and follow. It also means one table read per waiting engine in a round, not one per waiting request.

Handling has to be callable from two places, for a freshly dequeued request and for the held ones, so it moves out of the thread method into one that takes a list of requests. Each request gets its own try block. Today a request without, say, "logInfo" throws KeyNotFoundException out of a loop that catches only ThreadAbortException, and an unhandled exception on a worker thread takes the process with it. With the new lines it is logged, that request is dropped, and the next one is handled. ThreadAbortException is passed on untouched so that a normal shutdown is not logged as an error.

StartVELRITOR needs a small correction to go with this. It calls Add for "startTime", which throws if the dictionary has already been through a start. Since a request whose earlier process is gone is now started again instead of dropped, that case becomes reachable. Assigning the time and removing the old ProcessID makes the dictionary fit for a second start, and it also keeps the failed-launch check in ShowVELRITOR honest, because a leftover ID would look like a successful launch.

There are two threads to think about. The worker now looks up ProcessID in the pending entry on every retry, while the UI thread may be writing it, so both sides do that under the executtingCompanyCodeDic lock. The process lookup itself stays outside the lock, so the UI thread is never kept waiting for it. Freeing a key compares the registered object with the start being given up. A launch that fails late, after its key has expired and been taken by a newer start, therefore cannot free the newer one.

An entry without a ProcessID still counts as pending, because BeginInvoke returns before ShowVELRITOR has run and there is nothing to check yet. If CommonFunction.StartProcess reports some failures through its return value and not by throwing, the effect depends on that value: an ID that names no process is freed on the next retry, and anything else waits for the expiry as it does now. It should also be checked that the launched executable is the engine itself and not a launcher that exits early, although the present branch already treats a vanished process as a dead start.

One limit I accept is that held requests are tried only when the queue is empty. Requests probably come from user actions, so the queue empties quickly, and anything new for a held engine joins the list anyway. A request arriving during the pause waits up to 500 ms, which is what an idle queue already costs.

Tests should pin down four things. Two requests for a starting engine must be held, keep their order and cause about two table reads a second. A pending start whose process has ended must be replaced by the waiting request, not lose it. A launch that throws must free its key at once, while a failure after the ID is stored must not. Finally, a request lacking one of its six values must leave the worker alive and the following request served.

@@ -32,9 +32,14 @@
 {
     public partial class MainForm
     {
+        // Requests whose engine is still starting, in the order they came. Only the worker thread
+        // uses this list, so it needs no lock.
+        private readonly List<Dictionary<string, object>> heldCompanyCodeList = new List<Dictionary<string, object>>();
+
         /// <summary>
         /// Runs forever on a worker thread. Each pass first expires stalled starts, then handles at
-        /// most one queued request. Only ThreadAbortException is caught around the whole loop.
+        /// most one queued request or, with the queue empty, tries the held requests again. Only
+        /// ThreadAbortException is caught around the whole loop.
         /// </summary>
         private void OpenVELRITORThread()
         {
@@ -120,7 +125,7 @@
                     lock (smQueue.SyncRoot)
                     {
                         // Only the count is read here. The request itself is dequeued later under
-                        // a second lock, after the table has been read.
+                        // a second lock.
                         threadWaitTime = smQueue.Count;
                     }
 
@@ -128,14 +133,15 @@
                     // runs about twice a second.
                     if (threadWaitTime == 0)
                     {
+                        // The held requests are tried again before each pause. The list is emptied
+                        // first, because a request that still has to wait is added to it again.
+                        List<Dictionary<string, object>> heldCopyList = new List<Dictionary<string, object>>(heldCompanyCodeList);
+                        heldCompanyCodeList.Clear();
+                        HandleVELRITORRequests(heldCopyList);
                         Thread.Sleep(500);
                         continue;
                     }
 
-                    // The table is read, and stale rows are deleted, only while a request is
-                    // waiting, once per pass.
-                    Dictionary<string, VELRITORInfo> generationMap = GetVELRITOREnvironment();
-
                     Dictionary<string, object> companyCodeDic = null;
                     lock (smQueue.SyncRoot)
                     {
@@ -146,6 +152,25 @@
                     {
                         continue;
                     }
+                    HandleVELRITORRequests(new List<Dictionary<string, object>> { companyCodeDic });
+                }//end while
+            }
+            catch (ThreadAbortException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Handles the requests one after another on the worker thread: updates a running engine,
+        /// starts a new one, or holds the request while its engine is still starting. A request that
+        /// fails is logged and dropped, and the next one is still handled.
+        /// </summary>
+        private void HandleVELRITORRequests(List<Dictionary<string, object>> requestList)
+        {
+            foreach (Dictionary<string, object> companyCodeDic in requestList)
+            {
+                try
+                {
                     // Enqueuers must supply all six keys. ToString is called on each value.
                     string environmentKey = companyCodeDic["environmentKey"].ToString();
                     string filePath = companyCodeDic["filePath"].ToString();
@@ -154,6 +179,18 @@
                     string companyCode = companyCodeDic["companyCode"].ToString();
                     string dtsUserID = companyCodeDic["dtsUserID"].ToString();
 
+                    // Requests for one engine are handled in the order they came, so a request goes
+                    // behind one already held for the same key, without reading the table.
+                    if (heldCompanyCodeList.Exists(held => held["environmentKey"].ToString() == environmentKey))
+                    {
+                        heldCompanyCodeList.Add(companyCodeDic);
+                        continue;
+                    }
+
+                    // The table is read, and stale rows are deleted, anew for each request that
+                    // gets this far.
+                    Dictionary<string, VELRITORInfo> generationMap = GetVELRITOREnvironment();
+
                     // Keys in generationMap are "companyCode_userID", so a hit means an engine for
                     // this company and user is already running, and only its arguments are
                     // updated.
@@ -161,11 +198,8 @@
                     if (!isFind)
                     {
                         // Second check: a start for this key was already begun by this loop and
-                        // has not yet expired.
-                        lock (executtingCompanyCodeDic)
-                        {
-                            isFind = executtingCompanyCodeDic.ContainsKey(environmentKey);
-                        }
+                        // has not yet expired. A start whose process is gone no longer counts.
+                        isFind = IsStartPending(environmentKey);
                         if (isFind == false)
                         {
                             // Scans the running engines for the request's company. The found flag
@@ -213,57 +247,9 @@
                         }
                         else
                         {
-                            // A start for this key is pending. The request goes back to the queue
-                            // to retry after the start finishes or expires. If it carries a
-                            // ProcessID that names no live process, the pending key is freed
-                            // instead, and this request is not requeued.
-                            if (companyCodeDic.ContainsKey("ProcessID"))
-                            {
-                                int processId = 0;
-                                if (Int32.TryParse(companyCodeDic["ProcessID"].ToString(), out processId))
-                                {
-                                    try
-                                    {
-                                        Process p = Process.GetProcessById(processId);
-                                        lock (smQueue.SyncRoot)
-                                        {
-                                            smQueue.Enqueue(companyCodeDic);
-                                        }
-                                        p.Dispose();
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        log.Error(e);
-                                        lock (executtingCompanyCodeDic)
-                                        {
-                                            if (executtingCompanyCodeDic.ContainsKey(environmentKey))
-                                            {
-                                                executtingCompanyCodeDic.Remove(environmentKey);
-                                            }
-                                        }
-                                    }
-                                    continue;
-                                }
-                                else
-                                {
-                                    // A ProcessID that does not parse as an int is requeued like a
-                                    // request without one.
-                                    lock (smQueue.SyncRoot)
-                                    {
-                                        smQueue.Enqueue(companyCodeDic);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Requeued requests go to the back of the queue, and the next pass
-                                // reads the table again without sleeping, because the count is now
-                                // non-zero.
-                                lock (smQueue.SyncRoot)
-                                {
-                                    smQueue.Enqueue(companyCodeDic);
-                                }
-                            }
+                            // A start for this key is pending. The request is held outside the
+                            // queue, so the loop can pause before trying it again.
+                            heldCompanyCodeList.Add(companyCodeDic);
                         }
                     }
                     else                  
@@ -272,10 +258,65 @@
                         // generationMap.
                         UpdateVELRITORArgument(generationMap, environmentKey, argument, logInfo);
                     }
-                }//end while
-            }
-            catch (ThreadAbortException)
-            {
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a start for the key is still under way. A start whose launched process has
+        /// already ended is freed here and does not count.
+        /// </summary>
+        private bool IsStartPending(string environmentKey)
+        {
+            object pendingStart = null;
+            object processId = null;
+            lock (executtingCompanyCodeDic)
+            {
+                if (!executtingCompanyCodeDic.TryGetValue(environmentKey, out pendingStart))
+                {
+                    return false;
+                }
+                // Without a ProcessID, ShowVELRITOR has not launched the process yet.
+                if (!((Dictionary<string, object>)pendingStart).TryGetValue("ProcessID", out processId))
+                {
+                    return true;
+                }
+            }
+            try
+            {
+                // GetProcessById throws ArgumentException when no process has that ID.
+                Process.GetProcessById((int)processId).Dispose();
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                log.Error(e);
+                ReleasePendingStart(environmentKey, pendingStart);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the key if it still belongs to the given start. A newer start registered under the
+        /// same key is left alone.
+        /// </summary>
+        private void ReleasePendingStart(string environmentKey, object startedCodeDic)
+        {
+            lock (executtingCompanyCodeDic)
+            {
+                object pendingStart = null;
+                if (executtingCompanyCodeDic.TryGetValue(environmentKey, out pendingStart) && ReferenceEquals(pendingStart, startedCodeDic))
+                {
+                    executtingCompanyCodeDic.Remove(environmentKey);
+                }
             }
         }
 
@@ -288,7 +329,10 @@
         {
             lock (executtingCompanyCodeDic)
             {
-                companyCodeDic.Add("startTime", DateTime.Now);
+                // The same dictionary may have been through an earlier start, so its time is
+                // replaced and its old ProcessID removed.
+                companyCodeDic["startTime"] = DateTime.Now;
+                companyCodeDic.Remove("ProcessID");
                 executtingCompanyCodeDic.Add(environmentKey, companyCodeDic);
             }
             // BeginInvoke returns at once. ShowVELRITOR runs later on the form's thread, with the
@@ -298,7 +342,7 @@
 
         /// <summary>
         /// Launches the engine process on the UI thread. Any exception is logged at Debug level
-        /// only, so a failed launch leaves the key pending until the worker's expiry removes it.
+        /// only. If no process was launched, the key is freed at once for the next request.
         /// </summary>
         private void ShowVELRITOR(Dictionary<string, object> companyCodeDic)
         {
@@ -339,7 +383,12 @@
 
                 // The ID is stored in the shared request dictionary, which the worker's expiry
                 // pass reads to kill the process.
-                companyCodeDic["ProcessID"] = CommonFunction.StartProcess(filePath, argument);
+                object processId = CommonFunction.StartProcess(filePath, argument);
+                // IsStartPending reads the ID on the worker thread under the same lock.
+                lock (executtingCompanyCodeDic)
+                {
+                    companyCodeDic["ProcessID"] = processId;
+                }
 
                 log.Info(logInfo);
 
@@ -358,6 +407,11 @@
             catch (Exception ex)
             {
                 log.Debug(ex);
+                // With a ProcessID stored, the engine is starting and the key stays pending.
+                if (!companyCodeDic.ContainsKey("ProcessID"))
+                {
+                    ReleasePendingStart(companyCodeDic["environmentKey"].ToString(), companyCodeDic);
+                }
             }
         }
         /// <summary>
